The context menu for a calendar or contact entry opens only on a right-click, so someone working from the keyboard cannot reach its actions. The usual Windows menu keys should open the same menu for the highlighted entry, so the list is usable without a mouse.

The summary above InitializeComponent says that cmRight is not attached to the grid as its ContextMenuStrip and that dgItems_CellMouseClick shows it by hand. That explains the gap: with nothing attached, Windows Forms has no menu to open when the user presses the menu key or Shift+F10. dgItems_KeyDown does not help either, since the only key it tests for is Delete.

Attaching cmRight to the grid looks like the shorter route, but the mouse handler would still show the menu itself, so a right-click would probably ask for it twice. It would also open over an empty grid. I prefer to keep showing it by hand and to do so from dgItems_KeyDown, whose try block already reports errors. The target is dgItemsRow, the row the Delete branch already uses, and not the grid's current row, which probably stays behind when a right-click only changes the selection.

Several rows may be highlighted while the actions work on one. I therefore clear the selection and select dgItemsRow again before the menu appears, so the highlight shows exactly which entry is concerned. This relies on dgItemsRow keeping its value while the selection is empty, which the selection handler has to guarantee. With no selected row, nothing opens. A row scrolled out of view is brought back first, because its display rectangle would otherwise be empty. I compare KeyData rather than KeyCode, so plain F10 and Ctrl+Shift+F10 keep their present meaning.

Today Shift+F10 on a selected row matches no condition in the handler and nothing happens. With the new branch, if that row's rectangle has Left 0 and Bottom 67, the menu opens at (0, 67) in grid coordinates, just under the row, and the key is marked handled. Delete still goes to its own branch. A test should pin down both key combinations, the empty selection, a multiple selection reduced to one row, and a row scrolled out of view.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Designer layout. cmRight is not attached to the grid as its ContextMenuStrip;
-        /// dgItems_CellMouseClick shows it by hand. pbLoading is added to Controls first, so it
+        /// dgItems_CellMouseClick shows it by hand for the mouse and dgItems_KeyDown for the
+        /// menu key and Shift+F10. pbLoading is added to Controls first, so it
         /// sits on top of the grid and hides it while loading.
         /// </summary>
         private void InitializeComponent()
@@ -542,6 +543,19 @@
         {
             try
             {
+                // The menu key and Shift+F10 open the right-click menu just under the row that
+                // the actions work on; without a selected row there is nothing to open it for.
+                if ((e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)) && dgItems.SelectedRows.Count > 0)
+                {
+                    // Only one row is acted on, so the highlight is reduced to that row.
+                    dgItems.ClearSelection();
+                    dgItemsRow.Selected = true;
+                    // A row scrolled out of view has an empty display rectangle.
+                    if (!dgItemsRow.Displayed) { dgItems.FirstDisplayedScrollingRowIndex = dgItemsRow.Index; }
+                    Rectangle rowBounds = dgItems.GetRowDisplayRectangle(dgItemsRow.Index, true);
+                    cmRight.Show(dgItems, rowBounds.Left, rowBounds.Bottom);
+                    e.Handled = true;
+                }
                 // Unlike the menu actions, the Delete key asks for no confirmation and does not
                 // check the HTTP status before removing the Item rows and the grid row.
                 if (e.KeyCode == Keys.Delete)
